The setup code for the MedCom message preview control repeats itself. The close and create-journal buttons each spell out the same anchoring, background colour, size and vertical position. Every child control also carries its own run of position, name, size and tab order assignments. A change to the button look has to be made twice and can easily drift apart.

Please state the shared settings once, so that each control only lists what is particular to it. Appearance, texts, dialog results, tab order and the control names callers use must stay the same. Maintaining this layout by hand instead of in the visual designer is acceptable.

The setup for this control is one long run of property assignments, and two kinds of repetition stand out. The first is between the two buttons in the bottom panel. Both buttonClose and buttonCreateJournal are anchored bottom and right, both get the background colour 230, 248, 227, both are 88 by 20, both sit at a vertical position of 11, and both switch UseVisualStyleBackColor off. That is five decisions written out twice, with nothing in the code saying that they belong together.

The second repetition is wider but shallower. The browser, the bottom panel, the two buttons and groupBoxPanel1 all go through the same four steps in the same order: Location, Name, Size, TabIndex. Each step has its own line, so the few numbers that matter for a control are spread over four statements. Reading off that the browser fills 770 by 456 from the top left corner and that the panel starts at 456 below it takes more scanning than it should.

None of this is wrong at run time. The cost is in maintenance. If someone makes the buttons slightly taller or adjusts the colour, they have to remember to do it in both blocks, and a missed one shows up only as two neighbouring buttons that no longer match. What really differs between the buttons is small: the name, the caption, the dialog result, the horizontal position and the tab index.

So I want two small private helpers. PlaceControl takes any control with its name, its bounds as a rectangle and its tab index, and performs the four common steps. SetUpFooterButton takes a button with the five things that vary, applies the common look itself, and goes through PlaceControl for the position. Both can be static, since they work only on what is passed in. A rectangle reads better than four loose integers next to a tab index, where it would be easy to swap two values unnoticed.

I considered a loop over both buttons for the shared settings, leaving the differing ones where they are. That removes the duplicated values but splits each button's setup over two spots, which is harder to follow. Moving the colour and size into the shared Button class in the Controls namespace would be worse: other screens probably use that class, and they would change along with this one. A factory that also creates the button is possible too, but it would alter when the objects come into being, and there is no gain in that.

Order matters more than it looks in this kind of code. The buttons are put into panel1 before their own properties are set, and anchoring works from the distances between a control and its parent at the moment they are recorded. I therefore keep the sequence exactly as it is: Anchor, BackColor, DialogResult, then Location, Name, Size and TabIndex, then Text and finally UseVisualStyleBackColor. Setting UseVisualStyleBackColor after BackColor is deliberate to keep, because assigning a background colour can itself influence that flag.

Take buttonClose as an example. Today its block gives Location 674, 11 and Size 88 by 20, with the caption "&Annuller", DialogResult.Cancel and tab index 4. With the helper, the call passes 674 as the left edge and 4 as the tab index, and the helper builds the rectangle 674, 11, 88, 20. Its Location is again 674, 11 and its Size again 88 by 20, so the right edge still falls at 762, eight pixels short of the panel width of 770. For buttonCreateJournal the left edge is 579, the right edge is 667 and the gap between the buttons stays at seven pixels, with DialogResult.OK and tab index 5 as before.

The odd case is groupBoxPanel1. It sizes itself, docks at the bottom and is given a height of 0 at position 0, 495. A rectangle of 0, 495, 770, 0 carries that faithfully, and its Size is still 770 by 0. Its AutoSize, AutoSizeMode, BackColor, Dock and Font assignments stay in front of the placement step, just as they are now. I also leave the Dock assignments of the browser and the panel where they stand instead of folding them into the helper: the buttons are anchored, not docked, and in groupBoxPanel1 the font is set between docking and placement, so a docking parameter would either go unused or shift the order.

The helper for placement takes the general Control type. Location, Name, Size and TabIndex come from there, so the calls reach the same properties for the browser and the buttons and panels alike. The only way that could differ is if the project's own Button, Panel or GroupBoxPanel hides one of those members with its own version. That is unlikely, but it is worth a quick check in those classes before relying on it.

There is a real trade-off with the visual designer. It interprets the setup method instead of simply running it, and it probably cannot follow calls to private helpers with arguments, so opening this control there may fail or lose these settings. For five child controls with fixed positions I accept that, and maintaining the layout by hand is explicitly fine here. A short comment on each helper tells the next reader what it is for.

Callers should notice nothing. The presenter that owns this control writes the message into webBrowser1, enables buttonCreateJournal only for birth notifications, and attaches click handlers to both buttons. Those fields keep their names, types and accessibility, and the same instances are configured, so that code compiles and behaves as it does now. The tab indices stay unusual, with the right-hand close button at 4 coming before the create button at 5; that is existing behaviour and not something to tidy up here.

A test should create the control on a single-threaded apartment thread, because the browser needs one, and pin down the values per button: name, caption, dialog result, tab index, anchor, colour and the visual style flag. Comparing the colour, size and top of the two buttons with each other would guard the very thing this work is about. For the docked controls, the names and tab indices 0, 6 and 3 are enough, since docking and self-sizing decide their final bounds. A resize check, confirming that both buttons keep their distance from the right edge when the control gets wider, would cover the anchoring order.

@@ -43,44 +43,22 @@
             // webBrowser1
             // 
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
-            this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(770, 456);
-            this.webBrowser1.TabIndex = 0;
+            PlaceControl(this.webBrowser1, "webBrowser1", new System.Drawing.Rectangle(0, 0, 770, 456), 0);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Controls.Add(this.buttonCreateJournal);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 456);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(770, 39);
-            this.panel1.TabIndex = 6;
+            PlaceControl(this.panel1, "panel1", new System.Drawing.Rectangle(0, 456, 770, 39), 6);
             // 
             // buttonClose
             // 
-            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonClose.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
-            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(674, 11);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(88, 20);
-            this.buttonClose.TabIndex = 4;
-            this.buttonClose.Text = "&Annuller";
-            this.buttonClose.UseVisualStyleBackColor = false;
+            SetUpFooterButton(this.buttonClose, "buttonClose", "&Annuller", System.Windows.Forms.DialogResult.Cancel, 674, 4);
             // 
             // buttonCreateJournal
             // 
-            this.buttonCreateJournal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonCreateJournal.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
-            this.buttonCreateJournal.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonCreateJournal.Location = new System.Drawing.Point(579, 11);
-            this.buttonCreateJournal.Name = "buttonCreateJournal";
-            this.buttonCreateJournal.Size = new System.Drawing.Size(88, 20);
-            this.buttonCreateJournal.TabIndex = 5;
-            this.buttonCreateJournal.Text = "&Opret journal";
-            this.buttonCreateJournal.UseVisualStyleBackColor = false;
+            SetUpFooterButton(this.buttonCreateJournal, "buttonCreateJournal", "&Opret journal", System.Windows.Forms.DialogResult.OK, 579, 5);
             // 
             // groupBoxPanel1
             // 
@@ -89,10 +67,7 @@
             this.groupBoxPanel1.BackColor = System.Drawing.Color.Transparent;
             this.groupBoxPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBoxPanel1.Font = new System.Drawing.Font("Verdana", 8F);
-            this.groupBoxPanel1.Location = new System.Drawing.Point(0, 495);
-            this.groupBoxPanel1.Name = "groupBoxPanel1";
-            this.groupBoxPanel1.Size = new System.Drawing.Size(770, 0);
-            this.groupBoxPanel1.TabIndex = 3;
+            PlaceControl(this.groupBoxPanel1, "groupBoxPanel1", new System.Drawing.Rectangle(0, 495, 770, 0), 3);
             // 
             // MedComMessagePreviewControl
             // 
@@ -109,5 +84,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Gives the buttons in the bottom panel their common look; only the arguments differ per button.
+        private static void SetUpFooterButton(
+            PrireRel.ObdeRa.Controls.Button button,
+            string name,
+            string text,
+            System.Windows.Forms.DialogResult dialogResult,
+            int left,
+            int tabIndex)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
+            button.DialogResult = dialogResult;
+            PlaceControl(button, name, new System.Drawing.Rectangle(left, 11, 88, 20), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
+        // Sets the name, bounds and tab order that every child control needs.
+        private static void PlaceControl(
+            System.Windows.Forms.Control control,
+            string name,
+            System.Drawing.Rectangle bounds,
+            int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
